A security camera never forgets. Every frame in which the player is in view adds to its sight counter, and nothing ever takes it away again. A few short glimpses spread over minutes, even across separate visits to the property, eventually set off the alarm as if the player had stood in plain view. Cameras should lose track of a player who stays out of sight for a while. Level designers should be able to tune how long a camera needs to react and how quickly it forgets. Other game code should be able to read how close a camera is to reacting.

Right now `Update` does nothing unless `isOn` is set, and `isOn` follows the trigger volume. Inside that, it only watches when the player is on the property numbered `possesion_nr`, or when the camera is an ATM camera. When both hold, it aims `rayPos` at the player and casts a ray of up to 60 units against `mask`. If the first thing hit carries the "Player" tag, `add` grows by `Time.deltaTime`. Once `add > 0.5f`, the counter is zeroed and the alarms and police logic run.

The gap is that nothing ever makes `add` smaller except crossing the threshold, and at an ATM, being seen while not lockpicking. A miss leaves it unchanged. Leaving the property leaves it frozen. Leaving the trigger volume switches `isOn` off, so `Update` skips everything and the value just sits there until the player comes back. The existing comment admits this: sight time adds up across separate glimpses. In practice a camera slowly builds toward an alarm over the whole session. A player who crosses its view for a fraction of a second now and then gets caught with no clear cause.

What I want is a meter that fills while the player is in view and drains once they have been out of view long enough. The threshold, the drain speed and the grace period before draining should all be per-camera fields, so designers can tune them. The simplest alternative the code suggests is to clear `add` on any frame where the ray misses. I don't want that. The ray is cast every frame at a moving player, and foliage, props or the player's own pose can make it miss for a single frame. A hard reset on any miss would make cameras almost impossible to trip whenever line of sight flickers. A grace period followed by a gradual drain keeps flicker harmless and still lets a real escape wipe the slate.

So the plan adds three public fields. `detectionTime` defaults to 0.5 and replaces the literal in the threshold test, so the default reaction time stays what it is. `forgetRate` is seconds of sight lost per second out of view, defaulting to 0.5, which drains a full default meter in one second. `forgetDelay` defaults to 1 second and is how long the player must stay unseen before draining starts. A private `unseenTimer` tracks that unseen time. Setting `forgetRate` to 0 brings back the old never-forget behaviour, which is a useful escape hatch if some mission relies on it.

To know whether this frame counts as seen, `Update` gets a local `seen` flag that starts false. It is set to true only in the branch where the ray hit the player, next to the line that adds `Time.deltaTime`. That same branch resets `unseenTimer` to zero. After the `isOn` block, at the very end of `Update`, a frame that was not seen calls a small `Forget` method with `Time.deltaTime`.

`Forget` grows `unseenTimer` and, once it is past `forgetDelay`, lowers `add` by `forgetRate * dt`, clamped at zero with `Mathf.Max`. Placing the call outside the `isOn` check matters. With `isOn` false, or with the player off the property, the old code froze the counter. Now those frames count as unseen, so a player who leaves the volume really is forgotten over time. The ray-miss case, including a ray that stops on some other object in `mask`, goes through the same path.

Here is a worked example at 60 fps, where `Time.deltaTime` is about 0.0167. The player crosses the view for 10 frames every 5 seconds. Under the present lines each crossing adds about 0.167. After three crossings `add` is about 0.5, and early in the fourth it passes 0.5 and the alarm fires, even though the player was never seen for more than a sixth of a second at a time.

Under the new lines the first crossing still raises `add` to about 0.167. Then come 5 seconds unseen. The first second is grace and the remaining 4 seconds drain up to 2.0, so `add` is back to 0 well before the next crossing, and the alarm never fires.

A second example is continuous sight. Every frame is seen, `unseenTimer` stays at zero, and `add` crosses `detectionTime` after 31 frames, the same as the existing comment says for 0.5 s. A flickering view that alternates seen and unseen frames never lets `unseenTimer` reach one second. It therefore never drains, and trips after about 31 seen frames, exactly as before. Only real absences change the outcome.

The alarm branch itself barely changes. The threshold test reads `add > detectionTime` instead of `add > 0.5f`. It still resets `add` to 0 first, and the ATM path that zeroes `add` when the player is not lockpicking stays as it is. `calledPolice` is untouched, so the one-chase-per-camera rule and its respawn exception behave as today. I'm deliberately not resetting `unseenTimer` when the alarm fires. The player was seen that frame, so it is already zero.

Since designers will now type numbers into these fields in the inspector, I'm adding an `OnValidate` that keeps `detectionTime` at least 0.01 and the other two non-negative. A negative `forgetRate` would make the meter grow while the player hides, and that would be nonsense. Values assigned from code bypass `OnValidate`, which Unity only calls from the editor. So the new read-only `SightProgress` property guards against a non-positive `detectionTime` instead of dividing by it. It returns `add / detectionTime` clamped to 0..1, giving UI or audio something to hook a "camera is noticing you" cue onto without reaching into private state.

Comments have to follow the behaviour. The header says the alarm goes off past 0.5 s and describes accumulation without decay. It now needs to mention the configurable time and the draining. The comment above the threshold claims the counter is not cleared on a miss. That is still literally true for one frame but misleading overall, so it gets rewritten to describe the grace period and drain. The raycast comment says no time is added when something else is hit first. I'm extending it to say such a frame counts as unseen.

Existing callers build a camera with `AddComponent`, set `rayPos`, `mask` and `possesion_nr`, and then drive `Update` directly. They keep compiling, since no existing member changes name or signature. A test that checks the old accumulation of separate glimpses across long gaps would now see the drain. That difference is the point of the task, and such a test can set `forgetRate` to 0 to reproduce the old path.

New tests should pin down several things. With the player visible every frame, the alarm fires once `add` passes `detectionTime`. With glimpses separated by more than `forgetDelay` plus the time needed to drain, nothing fires. Single-frame misses inside the grace period do not slow detection at all. `SightProgress` rises from 0 toward 1 and returns to 0 after the drain. With `forgetRate` at 0, the legacy accumulation reappears. It is probably also worth a test where `isOn` goes false mid-meter, confirming the value drains rather than freezing.

@@ -1,7 +1,9 @@
 /*
  * Acts as a security camera that watches the player while they stand inside its trigger volume.
  * Each frame it aims a ray at the player and adds the frame time whenever the ray hits them, and
- * past 0.5 s it sets off the alarms and may start a police chase. Regular cameras act only when
+ * past detectionTime (0.5 s by default) it sets off the alarms and may start a police chase. Once
+ * the player has been out of sight for forgetDelay seconds, the gathered sight time drains away
+ * at forgetRate, so a camera slowly loses track of a player who hides. Regular cameras act only when
  * the player is on the property numbered possesion_nr. ATM cameras act anywhere but only punish
  * lockpicking.
  */
@@ -16,6 +18,13 @@
     public Alarm alarm;
     public GalleryAlarm alarmGallery;
     float add;
+    // Seconds of accumulated sight needed before the camera reacts.
+    public float detectionTime = 0.5f;
+    // Seconds of sight lost per second while the player is out of view; 0 never forgets.
+    public float forgetRate = 0.5f;
+    // Seconds the player must stay unseen before the sight time starts draining.
+    public float forgetDelay = 1f;
+    float unseenTimer;
     OnPossesion possesion;
     public int possesion_nr;
     public Transform rayPos;
@@ -33,6 +42,9 @@
     // Update is called once per frame
     public void Update()
     {
+        // Any frame in which the ray does not reach the player, including frames where the
+        // camera is off or the player is off the property, counts as unseen.
+        bool seen = false;
         if (isOn)
         {
             if ((PS.currentPossesion.house_number == possesion_nr && PS.isOnPossesion) || is_ATM_security)
@@ -40,20 +52,23 @@
                 rayPos.LookAt(Player.transform.position);
                 RaycastHit hit;
                 // The ray stops at 60 units and only tests layers in mask; if something else on
-                // those layers is hit first, no time is added.
+                // those layers is hit first, no time is added and the frame counts as unseen.
                 if (Physics.Raycast(rayPos.transform.position, rayPos.transform.TransformDirection(Vector3.forward), out hit, 60, mask))
                 {
                     if (hit.transform.tag == "Player")
                     {
+                        seen = true;
                         add = add + Time.deltaTime;
+                        unseenTimer = 0;
                     }
 
                 }
 
 
-                // The counter is not cleared when the ray misses, so sight time adds up across
-                // separate glimpses; at 60 fps about 31 visible frames cross 0.5 s.
-                if (add > 0.5f)
+                // A single missed frame does not clear the counter, so sight time adds up across
+                // brief glimpses; only after forgetDelay seconds unseen does it drain (see Forget).
+                // With the default detectionTime, about 31 visible frames at 60 fps cross 0.5 s.
+                if (add > detectionTime)
                 {
                     add = 0;
                     if (alarm != null)
@@ -108,6 +123,41 @@
                 }
             }
         }
+
+        if (!seen)
+        {
+            Forget(Time.deltaTime);
+        }
+    }
+
+    // Drains the sight time once the player has been out of view for longer than forgetDelay.
+    void Forget(float dt)
+    {
+        unseenTimer = unseenTimer + dt;
+        if (unseenTimer > forgetDelay)
+        {
+            add = Mathf.Max(0f, add - forgetRate * dt);
+        }
+    }
+
+    // How close this camera is to reacting, from 0 (nothing seen) to 1 (about to trigger).
+    public float SightProgress
+    {
+        get
+        {
+            if (detectionTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(add / detectionTime);
+        }
+    }
+
+    private void OnValidate()
+    {
+        detectionTime = Mathf.Max(0.01f, detectionTime);
+        forgetRate = Mathf.Max(0f, forgetRate);
+        forgetDelay = Mathf.Max(0f, forgetDelay);
     }
 
     private void OnTriggerEnter(Collider other)
